A weapon decides whose body it hit by comparing the direct parent of the touched collider with the direct parent of its holder. This breaks in three ways. A part tagged "Hero" or "ForHit" with no parent crashes the collision handler. A part nested below a limb shows a damage number but deals no damage and gets burning attached to the limb. When the holder has no Stats one level up, the hit throws at the life steal step. Hits should be credited to the character that actually owns the part. Brushing the holder's own body should not use up the half-second damage window.

Right now OnCollisionEnter2D handles a "Hero" or "ForHit" contact in one way. While lastPlayer is set, it compares collision.transform.parent with lastPlayer.transform.parent. If the two differ, the part counts as an enemy. The handler then plays the sound, spawns the damage text and rolls for a crit. It calls DoDamage with collision.transform.parent.gameObject and may add a fireDamage component to that same parent. If the parents are equal, the contact counts as the holder's own body, so the effect is stopped and timerHitEffect is parked at -15. Either way, timerDamage is then set to 0.5.

DoDamage looks up Stats on the object it was given and returns quietly if there is none. The life steal step is not guarded. It calls lastPlayer.transform.parent.GetComponent<Stats>().RestoreHp with no check on either the parent or the Stats.

The whole scheme assumes every hittable part sits exactly one level below the object that carries Stats. Any other layout goes wrong.

Take a "ForHit" part that sits at the top of the scene. Its collision.transform.parent is null. The parent comparison says "different" as long as the holder has a parent, so the sound plays and a text object is spawned. Then collision.transform.parent.gameObject throws a NullReferenceException. The handler aborts before timerDamage = 0.5f. The cooldown therefore never starts, and the half-finished damage text is left in the scene with no number appended. If the holder also has no parent, null equals null and the part is treated as the holder's own body, which is wrong in a different way.

Take a part nested one level deeper, under a limb of the enemy. Its parent is the limb, which differs from the holder's parent, so the code counts it as a hit. With a speed of 20 and damage 10, the text reads 14. DoDamage then gets the limb, finds no Stats, and returns, so no damage is dealt. The fireDamage component and the flame are attached to the limb rather than the character. The same nested layout on the holder's own side is worse. The holder's own limb part is taken for an enemy, a damage number appears over the holder, and the holder's limb gets the burning component.

The cleanest way to name "the character that owns this part" is the Stats component the code already depends on. Stats is what takes the damage, what restores life steal, and what DoDamage already requires. So I add a small private FindCharacterStats(Transform) that walks up from a transform and returns the first Stats it meets, or null. I call it with collision.transform.parent and with lastPlayer.transform.parent, not with the transforms themselves.

Starting at the parent keeps today's results for the ordinary one-level layout. In that layout the parent is the object with Stats, so the walk stops right there and finds exactly the component DoDamage looked up before. Starting at the part itself could pick up a Stats living on the part, and that would change behaviour for layouts that work today.

I also considered the built-in parent search on components. A hand-written loop makes the "start at the parent" rule explicit and copes with a null start without any special case, so I prefer it.

Once both sides are resolved, the ownership test compares the two Stats instead of the two parents. If the target resolves to a Stats and it is the holder's Stats, the contact is the holder's own body. The effect is stopped and timerHitEffect is set to -15 as before.

For this case I also return before the cooldown is set. Today a weapon that brushes its holder's body while ready spends its window. Any real hit in the next half second is then ignored, although the header only promises at most one damaging hit per half second. Touching the holder is not a hit at all, so it should not start that window.

If the target resolves to a Stats that is not the holder's, the existing hit path runs unchanged: sound, text, crit, damage, fire. DoDamage now receives the target's Stats, and the fire component goes on target.gameObject. In the one-level layout that is the same object as collision.transform.parent.gameObject, so nothing shifts there. The flame effect is still parented to collision.transform.

If the target resolves to nothing, the part belongs to no character. The contact is then treated like a wall: no sound, no text, no fire, and the cooldown starts. That removes both the crash and the misleading damage number that came with no damage.

DoDamage changes its parameters from a GameObject to the target and holder Stats. That is safe because it is private and only called from this class. It keeps the early return on a null target and uses the target directly instead of calling GetComponent<Stats>() three times.

Life steal now runs only when the holder resolved to a Stats. A holder with no Stats above it steals nothing instead of throwing halfway through a hit that has already dealt damage and rolled for disarm. The percentage rule stays: 14 damage with lifeSteal 10 still restores 1.4 HP. The camera shake check on playerHero == lastPlayer is untouched, because it compares the body objects, not characters. The weapon tag branch and the 0.1 and 0.5 hit effect timings stay as they are.

Some edge cases remain. If neither side resolves, the null check on target keeps two Stats-less objects from counting as the same character, so the contact is just a non-character touch. A holder without Stats can still damage others, as today, minus the crash. The floating text, crit colouring and "!" prefix are unchanged for real hits. The Awake and Update logic, SetPlayer and the public fields are not involved, so the way Level and the tests configure weapons keeps working.

Three comments become false and need mending. These are the header sentence about not hurting the holder, the comment above the old parent comparison, and the note that every ready-state collision starts the cooldown. It should now say that non-character parts count like walls and that holder contact returns early.

A test should pin down four things:
- A weapon held by one character hitting a part nested under another character's limb lowers that character's Stats and attaches fireDamage to the character, not the limb.
- A top-level "ForHit" part causes no exception and starts the cooldown.
- Touching the holder's own nested part deals nothing and leaves timerDamage ready, so an enemy hit right after still lands.
- A holder without Stats can hit without throwing.

@@ -1,6 +1,7 @@
 /*
  * Makes a thrown or swung weapon deal damage when it hits another character's body, but not the
- * body of its own holder. Damage scales with the weapon's speed, may crit, and is passed to the
+ * body of its own holder; both the struck part and the holder are traced up to the character that
+ * carries their Stats. Damage scales with the weapon's speed, may crit, and is passed to the
  * target's Stats; floating damage text is spawned for each hit. Awake finds the child objects it
  * needs. Update counts down shared timers that spawn aura effects once, hide the hit effect, draw
  * a tether to the holder and forget the last holder after release. timerDamage allows at most one
@@ -162,9 +163,20 @@
 			GetComponent<AudioSource> ().volume = 1;
 			if (collision.transform.tag == "Hero" || collision.transform.tag == "ForHit") {
 				if (lastPlayer) {
-					// A part sharing the holder's parent belongs to the holder, so it takes no
-					// damage and the effect is stopped.
-					if (collision.transform.parent != lastPlayer.transform.parent) {
+					// The struck part and the holder are traced up to the character carrying their
+					// Stats, so parts nested below a limb or without any parent are told apart
+					// correctly.
+					Stats target = FindCharacterStats (collision.transform.parent);
+					Stats holder = FindCharacterStats (lastPlayer.transform.parent);
+					if (target != null && target == holder) {
+						// The holder's own body takes no damage, the effect is stopped and the
+						// cooldown stays ready for the next real hit.
+						timerHitEffect = -15;
+						StopEffect();
+						return;
+					}
+					// A part that belongs to no character is treated like a wall.
+					if (target != null) {
 						GetComponent<AudioSource> ().pitch = Random.Range (0.79f, 1.15f);
 						GetComponent<AudioSource> ().Play ();
 						GameObject txt = Instantiate (dmgText, transform.position, dmgText.transform.rotation);
@@ -177,10 +189,10 @@
 							txt.GetComponent<TextMesh> ().text = "!";
 							txt.transform.localScale *= 1.2f;
 						}
-						DoDamage (dmgTemp, collision.transform.parent.gameObject);
+						DoDamage (dmgTemp, target, holder);
 						// FIRE DAMAGE
-						if(fireDamage>0 && !collision.transform.parent.gameObject.GetComponent<fireDamage>()){
-							collision.transform.parent.gameObject.AddComponent<fireDamage>().dmg=fireDamage;
+						if(fireDamage>0 && !target.GetComponent<fireDamage>()){
+							target.gameObject.AddComponent<fireDamage>().dmg=fireDamage;
 							GameObject effect = Instantiate (GameObject.Find ("flameEffect"), collision.transform.position, GameObject.Find ("flameEffect").transform.rotation);
 							effect.transform.parent = collision.transform;
 							effect.transform.localPosition = Vector3.zero;
@@ -188,32 +200,45 @@
 						}
 						txt.GetComponent<TextMesh> ().text += (int)dmgTemp;
 						timerHitEffect = 0.5f;
-					} else {
-						timerHitEffect = -15;
-						StopEffect();
 					}
 				}
 			} else if(collision.transform.tag=="Weapon"){
 				GetComponent<AudioSource> ().pitch = Random.Range (0.79f, 1.15f);
 				GetComponent<AudioSource> ().Play ();
 			}
-			// Any collision during the ready state starts the cooldown, including hits on walls or
-			// weapons.
+			// Any collision during the ready state starts the cooldown, including hits on walls,
+			// weapons or parts of no character; touching the holder returns above and leaves it
+			// ready.
 			timerDamage = 0.5f;
 		}
 	}
-	void DoDamage(float hitDamage,GameObject character){
-		if (character == null || character.GetComponent<Stats>() == null) {
+	// Walks up from the given transform and returns the first Stats found, so a part resolves to
+	// the character that owns it however deep it is nested. A null start gives null.
+	Stats FindCharacterStats(Transform start){
+		Transform current = start;
+		while (current != null) {
+			Stats stats = current.GetComponent<Stats> ();
+			if (stats != null) {
+				return stats;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+	void DoDamage(float hitDamage,Stats target,Stats holder){
+		if (target == null) {
 			return;
 		}
-		character.GetComponent<Stats>().DoDamage(hitDamage,stunCoeficient);
-		character.GetComponent<Stats>().AddVelocity(GetComponent<Rigidbody2D>().velocity);
+		target.DoDamage(hitDamage,stunCoeficient);
+		target.AddVelocity(GetComponent<Rigidbody2D>().velocity);
 		if (Random.Range (0, 100) < chanceDisarm) {
-			character.GetComponent<Stats>().DisarmCharacter();
+			target.DisarmCharacter();
 		}
 		// Life steal is a percentage: 14 damage with lifeSteal 10 restores 1.4 HP to the holder's
-		// Stats.
-		lastPlayer.transform.parent.GetComponent<Stats>().RestoreHp(hitDamage*(lifeSteal/100));
+		// Stats. A holder without Stats steals nothing.
+		if (holder != null) {
+			holder.RestoreHp(hitDamage*(lifeSteal/100));
+		}
 		if (playerHero == lastPlayer) {
 			// Shake strength is 0.05 per damage point, so a 14-damage hit shakes by 0.7.
 			Camera.main.GetComponent<CameraShake>().ShakeCamera(hitDamage*0.05f);
